When an opened codeplug holds a DPMR setting outside what the form can show (a combo value below zero or past its last item, or a radio ID outside the ID box's range), the form quietly writes a default into the data: 0 for the combo values, 1 for the ID. The user is never told, so saving can overwrite settings without anyone noticing. I want the user warned, in the current language, which settings were reset and what they held. The warning should come once, when the form is on screen, and each affected control should stay marked until the user changes it.

Today `loadData` walks every combo box in `cbbs`. It reads the property named by the box's Tag and, when the value is negative or not below `cbb.Items.Count`, writes 0 straight back into `appdata.dataDpmr`. The radio ID gets the same treatment: a value outside `nud_Modelid.Minimum` and `Maximum` becomes 1. Nothing records that this happened. `loadData1` then shows the corrected object, and the next save writes the corrected values to the radio or the file.

The correction itself is needed. As the constructor comment says, an out-of-range `SelectedIndex` or `NumericUpDown.Value` would throw. What is missing is telling anyone about it.

Here is a concrete case. If a file stores `Tx_pre_carrier` as 21, the list from `range(20, 100)` has 21 items, indices 0 to 20. 21 meets `value >= cbb.Items.Count`, so it becomes 0 and the box shows "0". If `Modelid` is stored as 0, it is below the minimum of 1 that the existing comment gives for the designer's range. It becomes 1 and the ID box shows 1. In both cases the user sees a plausible value and has no reason to think the codeplug was changed.

With the change, the same file produces a warning with a header line and two entries. In English these read "TX Preamble (ms): stored value 21 is out of range, reset to 0" and "Radio ID: stored value 0 is out of range, reset to 1". Both controls carry a tooltip with the same text until the user picks a different value in them. The data is still corrected exactly as before, so what gets saved does not change. Only the user's awareness does.

To name a setting in the warning, I need the display label of each combo box. The labels array is built in designer order: alias, ID, then the fifteen combos. The `setItems` calls already follow that same order, from `Tx_pre_carrier` to `Messagedata`. So I pass `labels[2]` through `labels[16]` into `setItems` and keep them in a dictionary keyed by the box. `labels[1]` is kept separately for the radio ID.

The Tag must stay the `PropertyInfo`, because `loadData`, `loadData1` and `cbb_SelectedIndexChanged` all cast it. So the name has to live beside the Tag, not in it. As a result, `setItems` stops being static. It is private, so nothing outside relies on that.

The current language is needed again when the messages are built, not only in the constructor. The local `en` therefore becomes a field assigned in the same place.

The messages are formatted in `loadData` itself, at the point where a value is found out of range. Only there is the original value still known; once it is overwritten, `loadData1` sees just the corrected object.

For the entry text I use the raw stored value and the text of item 0 (`cbb.Items[0]`) as the value it now shows. For most boxes that text is "0". For the on/off boxes it is "Off" or "关", and for message data it is "7-bit ISO". Printing the index 0 there would be misleading.

The stored value itself is printed raw. For a combo it is an index, not the milliseconds shown, but for an invalid value there is no item to translate it to anyway.

When to report needs some care. The constructor calls `loadData` and `loadData1` before the form is ever visible. The main form keeps one instance in `frmdpmp` and, after loading new data, calls `loadData` and then `loadData1` on it, whether or not it is on screen. A message box shown from the constructor would appear with no form behind it.

So resets are kept in a pending list. `loadData1` tries to report at its end, but only when `Visible` is true. A `VisibleChanged` handler, hooked up in the constructor, tries again whenever the form becomes visible. That covers the first showing and also a hidden form that is shown later after a file was opened. I use `VisibleChanged` rather than `Shown` because `Shown` fires only once per form.

The pending list is cleared before the message box is shown, so a nested visibility change cannot report the same lines twice. `loadData` clears the list at its start. If a second file is opened before the first report was seen, only the resets of the data actually on screen are reported, which is the only thing still true.

I considered two other ways to mark the fields. Colouring the combo boxes is unreliable, since drop-down-list combos under visual styles largely ignore `BackColor`. Colouring the labels would depend on the designer's label order matching `cbbs` in yet another place.

A `ToolTip` on the control itself is dependable and needs no layout change. `SetToolTip` with a null caption removes the tip. That lets `loadData` set or clear it for every box on each load, so tips from a previous file never linger.

The change handlers clear the tip once the user chooses a value. They do this after the existing `Initflg` and `SelectedIndex < 0` checks, so the display pass in `loadData1`, which sets `SelectedIndex` and `Value` with `Initflg` true, does not wipe the marks it has just been given.

Two cases are deliberately not reported. A null `Modelname` still silently becomes an empty string; that is a missing value, not a changed setting. And when every value is in range, the list stays empty and `reportResets` returns at once, so normal files look exactly as they do now.

The header comment at the top of the file describes the load flow. It gets one added sentence about the warning so it stays accurate. `System.Collections.Generic` and `System.Text` are needed for the dictionary, the list and the `StringBuilder`.

A test should pin down several things. A `DataDPMR` with `Tx_pre_carrier` at 21, `Stuntype` at -1 and `Modelid` at 0 ends up at 0, 0 and 1, exactly as before, and produces three pending lines naming "TX Preamble (ms)", "Stun Type" with "Stun", and "Radio ID". Constructing the form with such data shows nothing until it becomes visible, and shows the warning exactly once after that. Data that is already valid produces no lines and no tooltips. Changing a marked box removes its tooltip and leaves the others in place.

@@ -4,11 +4,14 @@
  * showing and saving all go through that PropertyInfo by reflection. The constructor fills labels
  * and items for the current language, then calls loadData to pull out-of-range values back into
  * range and loadData1 to show them; after that each control change writes straight into the shown
- * object.
+ * object. Values that loadData had to reset are listed in a warning, shown once the form is
+ * visible, and their controls keep a tooltip until the user changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using CPS.Data;
 
@@ -27,11 +30,26 @@
         private bool Initflg = false;
         /// <summary>页面显示的数据（控件改变写入它；打开文件后由loadData1换成新数据）</summary>
         private DataDPMR shown = null;
+        /// <summary>
+        /// Display label of each combo box's setting in the current language, used in the reset
+        /// warning. Kept apart from Tag, which must stay the PropertyInfo.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> names = new Dictionary<ComboBox, string>();
+        /// <summary>Display label of the radio ID, used in the reset warning.</summary>
+        private string modelidName = "";
+        /// <summary>
+        /// Lines describing values that loadData pulled back into range and that have not been
+        /// shown to the user yet.
+        /// </summary>
+        private readonly List<string> pendingResets = new List<string>();
+        /// <summary>Marks a control whose stored value was reset, until the user changes it.</summary>
+        private readonly ToolTip resetTip = new ToolTip();
+        private bool en = false;
 
         public FormDPMR(DataApplication data)
         {
             InitializeComponent();
-            bool en = FormMain.GetLang() == "English";
+            en = FormMain.GetLang() == "English";
             // The order must follow the designer's field order: alias, ID, then the fifteen combo
             // boxes from cbb_Tx_pre_carrier to cbb_Messagedata, because label i sits beside field
             // i.
@@ -49,35 +67,39 @@
             }
             this.Text = en ? "Digital Setting" : "数字设置";
             string[] offOn = en ? new string[] { "Off", "On" } : new string[] { "关", "开" };
+            modelidName = labels[1];
             // range(20, 100) gives 21 items, 0 to 2000 in steps of 100, so a stored 3 shows as
-            // 300.
-            setItems(cbb_Tx_pre_carrier, "Tx_pre_carrier", range(20, 100));
-            setItems(cbb_Speachdelay, "Speachdelay", range(50, 10));
-            setItems(cbb_Callgrouphold, "Callgrouphold", range(100, 100));
-            setItems(cbb_Callsinglehold, "Callsinglehold", range(100, 100));
-            setItems(cbb_Reset, "Reset", range(60, 1));
-            setItems(cbb_Awakenhead, "Awakenhead", offOn);
-            setItems(cbb_Ccwait, "Ccwait", range(100, 10));
-            setItems(cbb_Cfailtimes, "Cfailtimes", range(10, 1));
-            setItems(cbb_Replydelay, "Replydelay", range(100, 10));
-            setItems(cbb_Txdelay, "Txdelay", range(20, 100));
-            setItems(cbb_Relaymode, "Relaymode", offOn);
-            setItems(cbb_Stuntype, "Stuntype", en ? new string[] { "Stun", "Kill" } : new string[] { "遥晕", "遥毙" });
-            setItems(cbb_Stuncode, "Stuncode", offOn);
-            setItems(cbb_Oacsu, "Oacsu", offOn);
-            setItems(cbb_Messagedata, "Messagedata", en ? new string[] { "7-bit ISO", "8-bit ISO", "Unicode" }
+            // 300. The calls follow the labels' order, so labels[2] to labels[16] name them.
+            setItems(cbb_Tx_pre_carrier, "Tx_pre_carrier", labels[2], range(20, 100));
+            setItems(cbb_Speachdelay, "Speachdelay", labels[3], range(50, 10));
+            setItems(cbb_Callgrouphold, "Callgrouphold", labels[4], range(100, 100));
+            setItems(cbb_Callsinglehold, "Callsinglehold", labels[5], range(100, 100));
+            setItems(cbb_Reset, "Reset", labels[6], range(60, 1));
+            setItems(cbb_Awakenhead, "Awakenhead", labels[7], offOn);
+            setItems(cbb_Ccwait, "Ccwait", labels[8], range(100, 10));
+            setItems(cbb_Cfailtimes, "Cfailtimes", labels[9], range(10, 1));
+            setItems(cbb_Replydelay, "Replydelay", labels[10], range(100, 10));
+            setItems(cbb_Txdelay, "Txdelay", labels[11], range(20, 100));
+            setItems(cbb_Relaymode, "Relaymode", labels[12], offOn);
+            setItems(cbb_Stuntype, "Stuntype", labels[13], en ? new string[] { "Stun", "Kill" } : new string[] { "遥晕", "遥毙" });
+            setItems(cbb_Stuncode, "Stuncode", labels[14], offOn);
+            setItems(cbb_Oacsu, "Oacsu", labels[15], offOn);
+            setItems(cbb_Messagedata, "Messagedata", labels[16], en ? new string[] { "7-bit ISO", "8-bit ISO", "Unicode" }
                 : new string[] { "7位ISO", "8位ISO", "Unicode" });
+            // Resets found while the form is hidden are reported when it becomes visible.
+            this.VisibleChanged += FormDPMR_VisibleChanged;
             // loadData must run first, because setting SelectedIndex or a NumericUpDown Value
             // outside its range throws, and loadData1 assigns the stored values directly.
             loadData(data);
             loadData1();
         }
-        private static void setItems(ComboBox cbb, string property, string[] items)
+        private void setItems(ComboBox cbb, string property, string name, string[] items)
         {
             // The name must match a DataDPMR property, since GetValue and SetValue are later
             // called on this Tag with values cast to and from int.
             cbb.Tag = typeof(DataDPMR).GetProperty(property);
             cbb.Items.AddRange(items);
+            names[cbb] = name;
         }
         /// <summary>
         /// 选项：0到count，每项为序号乘以step
@@ -95,18 +117,33 @@
         {
             appdata = data;
             DataDPMR d = appdata.dataDpmr;
+            // Resets of earlier data no longer apply to what is about to be shown.
+            pendingResets.Clear();
             foreach (ComboBox cbb in cbbs)
             {
                 PropertyInfo p = (PropertyInfo)cbb.Tag;
                 // A value with no matching item, such as -1 or 21 for a 21-item list, is reset to
-                // 0 in the data itself.
+                // 0 in the data itself, and the reset is noted for the user.
                 int value = (int)p.GetValue(d, null);
+                string note = null;
                 if (value < 0 || value >= cbb.Items.Count)
+                {
                     p.SetValue(d, 0, null);
+                    note = resetNote(names[cbb], value, cbb.Items[0].ToString());
+                    pendingResets.Add(note);
+                }
+                // A null caption removes any tooltip left from earlier data.
+                resetTip.SetToolTip(cbb, note);
             }
             // These bounds follow nud_Modelid's range of 1 to 9999999 set in the designer.
+            string idNote = null;
             if (d.Modelid < nud_Modelid.Minimum || d.Modelid > nud_Modelid.Maximum)
+            {
+                idNote = resetNote(modelidName, d.Modelid, "1");
+                pendingResets.Add(idNote);
                 d.Modelid = 1;
+            }
+            resetTip.SetToolTip(nud_Modelid, idNote);
             if (d.Modelname == null)
                 d.Modelname = "";
         }
@@ -126,6 +163,37 @@
             tb_Modelname.Text = d.Modelname;
             nud_Modelid.Value = d.Modelid;
             Initflg = false;
+            reportResets();
+        }
+        /// <summary>
+        /// 重置说明：设置名、原保存值与重置后显示的值
+        /// </summary>
+        private string resetNote(string name, int oldValue, string newText)
+        {
+            return en ? string.Format("{0}: stored value {1} is out of range, reset to {2}", name, oldValue, newText)
+                : string.Format("{0}：保存的值{1}超出范围，已重置为{2}", name, oldValue, newText);
+        }
+        /// <summary>
+        /// Shows the pending resets once, and only while the form is visible; otherwise they wait
+        /// for VisibleChanged.
+        /// </summary>
+        private void reportResets()
+        {
+            if (pendingResets.Count == 0 || !Visible)
+                return;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(en ? "Some settings held invalid values and were reset:" : "部分设置的值无效，已重置：");
+            foreach (string line in pendingResets)
+            {
+                sb.AppendLine(line);
+            }
+            // Cleared before showing, so a visibility change during the message can't repeat it.
+            pendingResets.Clear();
+            MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        private void FormDPMR_VisibleChanged(object sender, EventArgs e)
+        {
+            reportResets();
         }
         private void cbb_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -134,6 +202,8 @@
             if (Initflg || cbb.SelectedIndex < 0)
                 return;
             ((PropertyInfo)cbb.Tag).SetValue(shown, cbb.SelectedIndex, null);
+            // The user has chosen a value, so the reset mark no longer applies.
+            resetTip.SetToolTip(cbb, null);
         }
         private void tb_Modelname_TextChanged(object sender, EventArgs e)
         {
@@ -144,7 +214,10 @@
         {
             // The control's range keeps the decimal within int, so the cast doesn't overflow.
             if (!Initflg)
+            {
                 shown.Modelid = (int)nud_Modelid.Value;
+                resetTip.SetToolTip(nud_Modelid, null);
+            }
         }
     }
 }
